The heap reads each item's key through a delegate and never stores it, so an item whose key changes while it is held stays in its old slot. The wrong item can then come out first, and nothing short of refilling the heap puts it right. An item that is no longer wanted can also only leave by reaching the top.

Callers should be able to have a held item re-placed after its key changes, and to take out any held item, and learn in both cases whether the heap held it. Inserting, deleting the top and refilling must behave as they do today.

The heap keeps a delegate, m_GetKey, a comparer and a list of items. The list holds items only, with no keys beside them, so the order in the array is a record of what the keys were when each item was last placed. If T is a mutable object and the key is one of its properties, a caller can change that property and the heap has no way of learning about it. This is the usual situation in a scheduler or a path search, where a cost or due time moves while the entry waits.

An example shows the damage. Take a min-heap whose items have the keys [1,2,3,5], and let the last item's key drop from 5 to 0. The array is untouched, so the top is still the item with key 1. Delete hands that one out, takes the last item off the end and sifts it from the root, where 0 may stay above 2 and 3. Draining gives 1, 0, 2, 3, which is out of order from the very first call.

The opposite direction is just as bad. If the top item's key grows from 1 to 9 in the same heap, the item is still at index 0, and Delete returns it first although 2, 3 and 5 should all precede it. The caller receives a plausible item and no hint that the order has gone.

The second gap has the same root. Delete only ever opens a hole at index 0, and Insert only ever starts from the last index. Each sift loop is written inside its own method with that starting point fixed, so nothing can repair the heap around a slot in the middle. A caller who wants to cancel an entry has to let it surface and then throw it away.

Both needs therefore come down to one thing: sifting from an arbitrary index. The loops themselves are already right for that. The upward one works from currentIndex and the item to place, and the downward one works from currentIndex and lastItem. I turn them into SiftUp and SiftDown, each taking the index of the hole and the item that fills it, with Insert passing the last index and Delete passing 0. Inside the downward loop lastItem becomes item, because the name is only accurate when Delete is the one calling.

On top of these sits a small Resift, which picks the direction. If the slot has a parent and the item must come up over it, the item goes up; otherwise it goes down. One direction is always enough. An item that rises over its parent is placed above a subtree that was already ordered under that parent, and one that does not rise can only be wrong with respect to its children. For equal keys neither direction moves anything, so re-placing an item whose key did not really change leaves the array alone.

It is tempting to think that removal needs only the downward sift, since that is what Delete does. At the root that is true, but in the middle it is not, because the last item comes from another branch. Take the min-heap [1,10,2,11,12,3,4] and remove 11 from index 3. The last item is 4, and the parent of the hole is 10. Sifting down alone would leave 4 under 10, whereas going through Resift lifts it and gives [1,4,2,10,12,3], which is ordered.

For the re-placing operation, which I call Update, the first example now ends well. The item with key 0 sits at index 3, rises over 2 and then over 1, and the array reads [0,1,3,2]. In the second example the item with key 9 sinks from the root: 2 moves up, then 5 moves up, and the result is [2,5,3,9], so 2 is on top as it should be.

Finding the item takes a linear search. Using the heap order to skip branches is not safe here, because the key of the very item being sought may already disagree with its position. A dictionary from item to index would make the lookup fast, but every write to m_Items in every sift would have to maintain it, and duplicates would need lists of indexes. That is a lot of machinery, and a cost on each insertion, for callers who never use either operation. A scan of the list is the honest trade, and the summary at the top says so.

The search has one trap. List.IndexOf goes by Equals, and if a class compares by its contents, an item that has just changed may equal another held item that is correctly placed. Finding that one first would re-place the wrong entry and leave the changed one where it was. So I look for the same instance first and fall back to equality only when there is none. The fallback is what makes removal work for value types, since two boxed values never share a reference.

Update is of little use for a value type, because the list holds its own copy and a change to the caller's copy does not reach it. The comment points to removing and inserting for that case. Another limit is that several keys may change before the heap is told. Resift assumes that everything except the one item is in order, so I document that Update is to be called after each change, with Init as the way back after many changes at once.

Removal is more forgiving. The item taken out is never asked for its key, as the last item fills its slot and is compared only with its new neighbours. An item may thus be removed even when its own key has already moved. If the item found is itself the last one, dropping the end of the list leaves no hole, and sifting has to be skipped. Both operations return false when the heap does not hold the item, since for a cancelled entry that has already surfaced this is an ordinary outcome and no error.

The existing callers are a min-heap and a max-heap class derived from this one, plus tests that fill the heap through Init and drain it with Delete. For them nothing should change: Delete makes the same comparisons and the same moves from index 0, and with a single item the list is empty after RemoveAt, so the closing bounds check still prevents a write. The two new public names could clash with members of the derived classes, which is improbable but still has to be checked.

Tests should pin the examples above: the key falling to 0 and the key growing to 9 by draining, and the removal of 11 by reading the slots with GetItem, which fails if only the downward sift is used. Beyond those I want removal of the last slot, of the root and of the only item, a false result for an absent item, and a class with content equality where a changed item equals another held one. Each of these deserves a max-heap counterpart, because the direction flips there.

@@ -3,7 +3,8 @@
  * from each item. The root is at index 0 and the children of i are at 2i+1 and 2i+2. IsMin decides
  * whether the smallest or the largest key is on top. Insert sifts a new item up; Delete removes
  * the top and sifts the last item down from the root; Init replaces the contents with a copy of a
- * list and heapifies it bottom-up.
+ * list and heapifies it bottom-up. Remove takes out an item from any position, and Update puts an
+ * item whose key has changed where it now belongs; both look the item up with a linear search.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public class BinaryHeap<T, KEY> where KEY : IComparable
     {
+        // Called for every comparison; the keys are never stored. An item whose key changes while
+        // it is held must be handed to Update, or the heap is no longer in order.
         Func<T, KEY> m_GetKey;
         IComparer<KEY> m_Comparer;
         List<T> m_Items = new List<T>();
@@ -97,10 +100,18 @@
                 throw new ArgumentNullException(nameof(item));
             }
             m_Items.Add(item);
+            SiftUp(m_Items.Count - 1, item);
+        }
+
+        /// <summary>
+        /// Treats currentIndex as a hole, moves the hole up past every parent that item must sit
+        /// above, and writes item there. What the slot held before is ignored.
+        /// </summary>
+        void SiftUp(int currentIndex, T item)
+        {
             // Uses a hole: each parent that must come down is shifted into the hole, and the item
             // is written once at its final slot. In a min-heap [1,5,3], inserting 2 moves 5 to
             // index 3 and stops under 1, giving [1,2,3,5].
-            int currentIndex = m_Items.Count - 1;
             int parentIndex = ParentIndex(currentIndex);
             while (parentIndex >= 0)
             {
@@ -119,6 +130,40 @@
             m_Items[currentIndex] = item;
         }
 
+        /// <summary>
+        /// Fills the hole at index with item, going up or down as its key requires. All other items
+        /// must already be in order.
+        /// </summary>
+        void Resift(int index, T item)
+        {
+            // The root has no parent, and ParentIndex gives -1 for it. With equal keys neither
+            // direction moves the item.
+            int parentIndex = ParentIndex(index);
+            if (parentIndex >= 0 && IsComeUp(item, GetItem(parentIndex)))
+            {
+                SiftUp(index, item);
+            }
+            else
+            {
+                SiftDown(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the item, or -1 when the heap does not hold it.
+        /// </summary>
+        int IndexOfItem(T item)
+        {
+            // The heap order cannot guide the search, because the item's key may have changed.
+            // The same instance is preferred: a changed item may by now equal another held one.
+            int index = m_Items.FindIndex(held => ReferenceEquals(held, item));
+            if (index >= 0)
+            {
+                return index;
+            }
+            return m_Items.IndexOf(item);
+        }
+
         public T GetTopItem()
         {
             if (m_Items.Count > 0)
@@ -140,10 +185,18 @@
             }
             //将最后一个结点提出来，尝试移动它。
             T lastItem = m_Items.LastOrDefault();
-            // The last item is removed and refills the hole left at the root; each child that must
-            // rise over it moves up into the hole.
+            // The last item is removed and refills the hole left at the root.
             m_Items.RemoveAt(m_Items.Count - 1);
-            int currentIndex = 0;
+            SiftDown(0, lastItem);
+            return result;
+        }
+
+        /// <summary>
+        /// Treats currentIndex as a hole, moves each child that must rise over item up into the
+        /// hole, and writes item where the hole ends. What the slot held before is ignored.
+        /// </summary>
+        void SiftDown(int currentIndex, T item)
+        {
             //如果有子树
             while (LeftChildIndex(currentIndex) < m_Items.Count)
             {
@@ -154,7 +207,7 @@
                 // Only a left child exists at this point.
                 if (rightChildIndex >= m_Items.Count)
                 {
-                    if (IsComeDown(lastItem, leftChild))
+                    if (IsComeDown(item, leftChild))
                     {
                         m_Items[currentIndex] = leftChild;
                         currentIndex = leftChildIndex;
@@ -162,13 +215,13 @@
                     }
                     else
                     {
-                        m_Items[currentIndex] = lastItem;
+                        m_Items[currentIndex] = item;
                         break;
                     }
                 }
-                bool leftFormal = IsComeDown(lastItem, leftChild);
-                bool rightFormal = IsComeDown(lastItem, rightChild);
-                // Both children must rise over lastItem, so the one that must sit higher moves up;
+                bool leftFormal = IsComeDown(item, leftChild);
+                bool rightFormal = IsComeDown(item, rightChild);
+                // Both children must rise over item, so the one that must sit higher moves up;
                 // on a tie the left one does.
                 if (leftFormal && rightFormal)
                 {
@@ -195,18 +248,59 @@
                 }
                 else
                 {
-                    m_Items[currentIndex] = lastItem;
+                    m_Items[currentIndex] = item;
                     break;
                 }
             }
-            // Places lastItem where the hole ended. For a min-heap [1,2,3,5], the 2 moves up and 5
-            // lands at index 1, giving [2,5,3]. If the heap held a single item, Count is now 0 and
-            // nothing is written.
+            // Places item where the hole ended. When Delete takes the 1 from a min-heap [1,2,3,5],
+            // the 2 moves up and 5 lands at index 1, giving [2,5,3]. If the heap held a single
+            // item, Count is now 0 and nothing is written.
             if (currentIndex < m_Items.Count)
             {
-                m_Items[currentIndex] = lastItem;
-            }
-            return result;
+                m_Items[currentIndex] = item;
+            }
+        }
+
+        /// <summary>
+        /// Takes out the item wherever it sits. Returns false when the heap does not hold it. Of
+        /// several equal items only one is removed. The item's own key is not read, so it may have
+        /// changed before the call.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            int index = IndexOfItem(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            int lastIndex = m_Items.Count - 1;
+            T lastItem = m_Items[lastIndex];
+            m_Items.RemoveAt(lastIndex);
+            // The last item refills the hole, unless it is the one being removed. It can come from
+            // another branch and may have to go up: removing 11 from a min-heap
+            // [1,10,2,11,12,3,4] lifts 4 over 10, giving [1,4,2,10,12,3].
+            if (index < lastIndex)
+            {
+                Resift(index, lastItem);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a held item to where it belongs after its key has changed. Returns false when the
+        /// heap does not hold it. Call it after each change, before the key of another held item
+        /// changes; after many changes at once, refill the heap with Init. For value types the heap
+        /// holds its own copy, so use Remove and Insert instead.
+        /// </summary>
+        public bool Update(T item)
+        {
+            int index = IndexOfItem(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            Resift(index, m_Items[index]);
+            return true;
         }
 
         /// <summary>
